Several cases in the ModelData tests would still pass if the code under test were wrong. The lookup test only reaches bodies and faces in the child axle component, never those owned by the root. The decal tracker test never checks the second target's stale tracker. The decal mapping case cancels the Z offset it is meant to test. Mesh and floor equality are only tested in one direction. The tests should tell correct behaviour from plausible bugs, and each comment should sit next to the assertion it describes.

The fixture builds a root component with a frame body owning faces 1 and 2, and a child axle component with a wheel body owning face 3. The `Model` helper hands back only the wheel through its out parameter. The frame is created with a bare `AddBody(root, "frame", "f", 1, 2)` call whose result is discarded, so no test can name it. As a result the lookup test only probes the nested component. Every positive assertion there, such as `GetBodyByUid("wheel")`, `GetBodyByRprId(3)` and `GetFaceByRprId(3)`, lands on the axle.

That leaves a realistic bug uncovered. If the lookups walked only the children of the root and skipped the root's own bodies, every current assertion would still hold. `GetBodyByRprId(1)` would quietly return null, and nothing checks it. The same holds for `UpdateBodyTracker`: the only heuristic match tried is "w" under "axle". The root-level body with heuristic "f" is never followed back. I want the helper to expose the frame as well, so the lookup test can assert on both levels of the tree.

I will change `Model` to take two out parameters, frame first, then wheel, and assign the frame from `AddBody` just as the wheel already is. The doc comment still says which body lives where. I will extend it to say that both are handed back. The helper is private to this class, so only its two callers change. The lookup test declares both variables, and the tracker test discards both with `out _, out _`.

With the frame in hand, the lookup test gains these checks: `GetComponentByUid("root")` returns the root, `GetBodyByUid("frame")` returns the frame, and `GetBodyByRprId` returns the frame for both 1 and 2. `GetFaceByRprId(2)` must return `frame.Faces[1]`. Checking the second face matters, because an implementation that only looked at the first face of each body would pass with face 1 alone. I also add `GetFaceByRprId(4)` as a miss just past the highest id, next to the existing miss at 0. The frame's transform should be the identity, like the wheel's, because no component sets one. Finally, a tracker with uid "old-frame", parent "root" and heuristic "f" should have its uid rewritten to "frame". That mirrors the existing wheel tracker check one level up.

In the decal tracker test, the current assertions stop short. The second target is built with a tracker whose uid is "gone". The test's own comment says only the heuristic "w" can lead back to the wheel. Yet the only thing checked on that target is its `Id`. If `UpdateBodyTrackers` rewrote the id but left the tracker's uid as "gone", the test would pass. Later passes would then keep failing to find the body by uid. So I assert that `decal.Targets[1].Tracker.Uid` becomes "wheel".

For the first target I also check that its `Id` stays "wheel". This catches a bug that would rewrite ids unconditionally. The comments in that test also sit badly today. The sentence about the first target comes after its assertion, and the sentence about the second target comes before it. I will place each comment directly above the assertions it explains.

The decal mapping case has a subtler gap. The position is (1, 0, 0). The passed matrix is a translation by (0, 2, 1), and the target's own matrix is a translation by (0, 0, 1). The comment derives (1, 2, 0) by adding the first and subtracting the second. But the two Z components are equal, so they cancel. An implementation that ignored Z in both matrices, or that skipped the target transform and dropped the passed Z, would land on the same (1, 2, 0). Passing `Matrix.Identity` instead breaks the symmetry. By the same arithmetic the comment states, (1, 0, 0) plus nothing minus (0, 0, 1) gives (1, 0, -1). That pins down that the target's own transform really is subtracted.

For UV projection, the existing case says neither matrix shifts the position. I add the identity variant there too, which must still give (1, 0, 0). This shows the UV path ignores the target's own translation even when nothing offsets it.

In the motion test, `HasMotion` is asserted only as false, for the single-matrix constructor. An implementation that always returned false would pass. So I assert it is true for the two-matrix linear case, whose displacement of 2 over 0.5 gives the existing expected (4, 0, 0). The single-matrix case claims to report no motion but only checks the flag. I add that its linear motion is `Vector3.Zero`, matching what the test already expects of `MotionData.Zero`.

I leave the angular assertions as they are, with their absolute values. Tightening their sign would need knowledge of the rotation convention of `RotationByYGenerate` that these lines do not give me. The scale expectation of 0.4 also stays untouched.

The equality test has the mirror problem. For `FloorData` it only asserts inequality against a changed origin and a changed shadow flag. An `Equals` that always returned false would pass both. I add that two default floors are equal and hash alike. This also gives the existing line after the HasShadow comment something to contrast with. I will reword that comment, because "therefore" points at nothing before it. What the inequality actually shows is that the default `HasShadow` must be true for the two floors to differ.

For `MeshData` the situation is reversed. The test checks that two meshes with separate but equal arrays compare and hash alike, and concludes that equality looks at array contents. But an `Equals` that always returned true would pass too. I add three meshes that must differ from `a`. One has vertices { 1, 2, 4 }, differing in the last element. One has vertices { 1, 2 }, shorter but agreeing on its prefix. One has uvs { 0, 0.5 }. The shorter array catches a comparison that walks only the common length. The uv case ensures both arrays are compared, not just vertices.

Taken by example, the lookup test today calls `GetBodyByRprId(1)` nowhere. Under a children-only walk it would return null unnoticed. With the new lines it must return the frame. In the mapping test, today the identity call is never made. Under a bug that drops Z it would yield (1, 0, 0). The new assertion expects (1, 0, -1).

None of this changes production code or any public name. The only signature touched is the private fixture helper, and both of its uses in this class are updated together. Every existing assertion stays in place. The new ones only add expectations that follow from the fixture and from the arithmetic the comments already state.

@@ -32,14 +32,15 @@
 
         /// <summary>
         /// The root holds the frame body, with faces 1 and 2, and the child axle holds the wheel
-        /// body, with face 3.
+        /// body, with face 3. Both bodies are handed back so tests can check lookups on the root
+        /// itself as well as inside the child component.
         /// </summary>
-        private static ModelData Model(out BodyData wheel)
+        private static ModelData Model(out BodyData frame, out BodyData wheel)
         {
             var root = new ComponentData { Uid = "root" };
             var axle = new ComponentData { Uid = "axle", Parent = root };
             root.AddChild(axle);
-            AddBody(root, "frame", "f", 1, 2);
+            frame = AddBody(root, "frame", "f", 1, 2);
             wheel = AddBody(axle, "wheel", "w", 3);
             return new ModelData { Root = root };
         }
@@ -47,9 +48,19 @@
         [Fact]
         public void Lookups_FindComponentsBodiesAndFaces()
         {
-            var model = Model(out var wheel);
+            var model = Model(out var frame, out var wheel);
 
+            Assert.Equal("root", model.GetComponentByUid("root").Uid);
             Assert.Equal("axle", model.GetComponentByUid("axle").Uid);
+            // Faces 1 and 2 belong to a body owned by the root itself, not by a child component,
+            // so the lookups must search the root as well as its children. Face 2 is the body's
+            // second face, so a lookup that only checks the first face of each body misses it.
+            Assert.Same(frame, model.GetBodyByUid("frame"));
+            Assert.Same(frame, model.GetBodyByRprId(1));
+            Assert.Same(frame, model.GetBodyByRprId(2));
+            Assert.Same(frame.Faces[1], model.GetFaceByRprId(2));
+            Assert.Null(model.GetFaceByRprId(4));
+            Assert.Equal(Matrix.Identity, frame.Transform);
             Assert.Same(wheel, model.GetBodyByUid("wheel"));
             Assert.Same(wheel, model.GetBodyByRprId(3));
             Assert.Same(wheel.Faces[0], model.GetFaceByRprId(3));
@@ -63,12 +74,17 @@
             var tracker = new BodyTrackerData { Uid = "old-wheel", ParentUid = "axle", PrimaryHeuristic = "w" };
             model.UpdateBodyTracker(tracker);
             Assert.Equal("wheel", tracker.Uid);
+
+            // The same holds for a body that sits directly on the root.
+            var frameTracker = new BodyTrackerData { Uid = "old-frame", ParentUid = "root", PrimaryHeuristic = "f" };
+            model.UpdateBodyTracker(frameTracker);
+            Assert.Equal("frame", frameTracker.Uid);
         }
 
         [Fact]
         public void UpdateBodyTrackers_FollowsBodiesOfEveryDecalTarget()
         {
-            var model = Model(out _);
+            var model = Model(out _, out _);
             var scene = new SceneData();
             var decal = new DecalData();
             decal.AddTarget("wheel");
@@ -82,9 +98,13 @@
 
             model.UpdateBodyTrackers();
 
+            // The first target, added by id alone, gets its tracker filled with the wheel's uid
+            // and keeps its Id.
             Assert.Equal("wheel", decal.Targets[0].Tracker.Uid);
-            // The first target, added by id alone, gets its tracker filled with the wheel's uid.
-            // The second target has its Id rewritten from "axle" to "wheel".
+            Assert.Equal("wheel", decal.Targets[0].Id);
+            // The second target's stale tracker uid "gone" is replaced through the heuristic, and
+            // its Id is rewritten from "axle" to "wheel".
+            Assert.Equal("wheel", decal.Targets[1].Tracker.Uid);
             Assert.Equal("wheel", decal.Targets[1].Id);
         }
 
@@ -101,9 +121,13 @@
             Assert.Equal(new Vector3(1f, 2f, 0f), mapping.Position);
             Assert.Equal(Vector3.ZAxis, mapping.Normal);
             Assert.Equal(new Vector3(-1f, 0f, 0f), mapping.Tangent);
+            // Above, the two Z offsets cancel. With the identity passed, only the target's own
+            // translation applies: (1, 0, 0) minus (0, 0, 1) gives (1, 0, -1).
+            Assert.Equal(new Vector3(1f, 0f, -1f), target.GetMapping(decal, Matrix.Identity).Position);
             var uv = new DecalData { ProjectionType = DecalProjectionType.Uv, PositionX = 1 };
             // With UV projection, neither matrix shifts the position.
             Assert.Equal(new Vector3(1f, 0f, 0f), target.GetMapping(uv, Matrix.Translation(0, 2, 1)).Position);
+            Assert.Equal(new Vector3(1f, 0f, 0f), target.GetMapping(uv, Matrix.Identity).Position);
         }
 
         [Fact]
@@ -112,6 +136,7 @@
             // A displacement of 2 along X over 0.5 gives 4 per second. The 90° turn over 2 gives
             // π/4 radians per second about Y.
             var motion = new MotionData(0.5f, Matrix.Translation(1, 0, 0), Matrix.Translation(3, 0, 0));
+            Assert.True(motion.HasMotion);
             Assert.Equal(new Vector3(4f, 0f, 0f), motion.GetLinearMotion());
 
             var turn = new MotionData(2f, Matrix.Identity, Matrix.RotationByYGenerate(90));
@@ -123,7 +148,9 @@
             Assert.Equal(0.4f, grow.GetScaleMotion().X, 4);
 
             // A MotionData built from a single matrix reports no motion.
-            Assert.False(new MotionData(Matrix.Translation(1, 0, 0)).HasMotion);
+            var still = new MotionData(Matrix.Translation(1, 0, 0));
+            Assert.False(still.HasMotion);
+            Assert.Equal(Vector3.Zero, still.GetLinearMotion());
             Assert.Equal(Vector3.Zero, MotionData.Zero.GetLinearMotion());
         }
 
@@ -131,8 +158,11 @@
         public void Equality_SeesEveryCompareField()
         {
             var floor = new FloorData();
+            // Two default floors are equal, so the inequalities below come from the changed field.
+            Assert.Equal(floor, new FloorData());
+            Assert.Equal(floor.GetHashCode(), new FloorData().GetHashCode());
             Assert.NotEqual(floor, new FloorData { Origin = new Vector3(0f, -1f, 0f) });
-            // The default HasShadow therefore cannot be false.
+            // This only differs if the default HasShadow is true.
             Assert.NotEqual(floor, new FloorData { HasShadow = false });
 
             var a = new MeshData(1, name: "m", vertices: new[] { 1f, 2f, 3f }, uvs: new[] { 0f, 1f });
@@ -141,6 +171,15 @@
             // array contents.
             Assert.Equal(a, b);
             Assert.Equal(a.GetHashCode(), b.GetHashCode());
+
+            // Equality must also notice differing contents: a changed last vertex, a shorter
+            // vertex array that agrees on its prefix, and changed uvs.
+            var otherVertex = new MeshData(1, name: "m", vertices: new[] { 1f, 2f, 4f }, uvs: new[] { 0f, 1f });
+            var fewerVertices = new MeshData(1, name: "m", vertices: new[] { 1f, 2f }, uvs: new[] { 0f, 1f });
+            var otherUvs = new MeshData(1, name: "m", vertices: new[] { 1f, 2f, 3f }, uvs: new[] { 0f, 0.5f });
+            Assert.NotEqual(a, otherVertex);
+            Assert.NotEqual(a, fewerVertices);
+            Assert.NotEqual(a, otherUvs);
         }
     }
 }
